Texture2dDepthView settles what a depth view looks like in several places. The cube variant first gets a description covering the whole texture and then overwrites the slice range by hand. The read-only variant works out the depth format itself to choose its flags, and the same format is then worked out again for the description. Anyone adding or changing a kind of view has to know about all of these spots. Please bring the format, flags and slice range decisions together in one place, with the public factory methods and the views they return staying exactly as they are.

The three public factories each end up with a DepthStencilViewDescription, but they get there in three different ways. The plain Default asks Describe for one and passes it on. The cube Default asks for the same thing and then corrects two fields of the result. Readonly prepares flags before it calls Describe at all. So Describe looks like the place where a view is defined, yet two of its three callers finish part of that job outside it.

The cube case is the clearest symptom. Describe fills Texture2DArray with ArraySize taken from the texture and FirstArraySlice set to 0, because it has no way to be told that a single slice is wanted. The factory then sets FirstArraySlice to sliceIndex and ArraySize to 1. The description is briefly wrong for its purpose, and the factory has to know which member of the structure Describe happened to fill.

Readonly has the opposite problem. It needs to know whether the depth format has stencil, so it calls GetDepthViewFormat on the texture's format and tests HasStencil. Describe then calls GetDepthViewFormat on the same format again to fill in Format. The two results agree only because both spots use the same expression. If the format choice ever changes in one of them, the flags and the format can quietly drift apart.

What Describe lacks is the intent of its caller, so I give it that: whether the view is read only, and which slice it is limited to, if any. It then derives the depth format once, uses that value for both the stencil test and the Format field, and fills the slice range correctly the first time. The factories are left with stating what they want and handing over the texture and its tracker.

I consider keeping the flags parameter and adding only a slice argument. That would fix the cube patching but leave Readonly deriving the format on its own, which is the riskier half of the duplication. A separate helper for the flags would still need the format from somewhere, so it either repeats the derivation or makes the factories carry the format around. A plain isReadonly switch is the smaller contract, and a read-only view here always means every aspect the format has.

For the slice I use a nullable int, and the distinction between null and 0 matters. Slice 0 is a perfectly good face of a cube, so it cannot double as the marker for viewing everything. With null the range starts at 0 and covers the texture's own ArraySize; with any value, including 0, it starts there and covers one slice. A first-slice and count pair would also work, but then the plain factories would have to read the texture's array size just to say "all of it".

Take a cube texture with ArraySize 6 and sliceIndex 2. Today Describe returns FirstArraySlice 0 and ArraySize 6, and the factory overwrites them with 2 and 1. With the new shape Describe returns 2 and 1 directly. For sliceIndex 0 both arrive at 0 and 1. For a 2d texture with four slices that goes through the plain Default, both give 0 and 4, since no slice is named and the texture's own count is used.

For the read-only side, a depth view format with stencil such as D24_UNorm_S8_UInt gives ReadOnlyDepth combined with ReadOnlyStencil today, and the same combination afterwards. A depth-only format such as D32_Float gives ReadOnlyDepth alone in both. The flags now start from None and only pick up the read-only bits when isReadonly is set, so the two Default factories keep passing None, as they do now.

One detail differs inside the structure without affecting the view. The cube factory currently writes the array fields no matter which branch Describe took, whereas the slice is now applied only in the branch for textures with more than one array slice. A DepthStencilCube presumably always has its six faces and takes that branch. If a texture ever ends up with another view dimension, Direct3D does not read the array fields anyway. I note this in the parameter comment so that nobody expects the slice to apply there.

The private constructor takes the description by ref, though nothing suggests a need to write back to the caller. It forces each factory to keep a local variable around just to have something to pass. Taking it by value lets the factories hand the result of Describe straight in. That constructor has no access modifier and is therefore private, so the signature can change without any outside code having to follow.

Order of failure deserves some care. Describe already runs before the constructor body, so an unsupported format fails before the constructor's null check. Calling Describe as a constructor argument keeps that order, whereas calling it inside the constructor after the checks would not. Callers acquire cube depth views by slice index, and one renderer keeps six of them, so the public factory signatures stay untouched. I also pass a slice index straight through without range checking, just as it is passed today.

A test should pin down the descriptions of the views that come back, which View exposes through its own Description. The useful cases are a cube at slice 0 and at slice 5, each covering exactly one slice at the right index; a 2d array viewed whole; and a read-only view over one format with stencil and one without. Slice 0 is the case I would watch most, since treating it like null is the easiest mistake to make here. These need a device, so they probably belong with whatever graphics tests already create one.

@@ -49,7 +49,7 @@
 		#endregion
 
 		#region Construction
-		Texture2dDepthView(Texture2D texture, ResourceTracker resourceTracker, ref DepthStencilViewDescription description)
+		Texture2dDepthView(Texture2D texture, ResourceTracker resourceTracker, DepthStencilViewDescription description)
 		{
 			if (texture == null) {
 				throw new ArgumentNullException("texture");
@@ -67,11 +67,35 @@
 			this.resourceTracker.RegisterView(this.view);
 		}
 
-		static DepthStencilViewDescription Describe(Texture2D texture, DepthStencilViewFlags flags)
+		/// <summary>
+		/// Describes a depth view on the first mip level of a texture
+		/// </summary>
+		/// <remarks>
+		/// The only place that decides on the format, the flags and the slice range of a view.
+		/// </remarks>
+		/// <param name="texture">The texture to view</param>
+		/// <param name="isReadonly">
+		/// Whether the view only reads depth, and stencil where the format has one
+		/// </param>
+		/// <param name="sliceIndex">
+		/// The single array slice to view, or null to view all of them.
+		/// Ignored unless the texture is viewed as an array.
+		/// </param>
+		static DepthStencilViewDescription Describe(Texture2D texture, bool isReadonly, int? sliceIndex)
 		{
 			var textureDescription = texture.Description;
+			var depthFormat = textureDescription.Format.GetDepthViewFormat();
+
+			var flags = DepthStencilViewFlags.None;
+			if (isReadonly) {
+				flags |= DepthStencilViewFlags.ReadOnlyDepth;
+				if (depthFormat.HasStencil()) {
+					flags |= DepthStencilViewFlags.ReadOnlyStencil;
+				}
+			}
+
 			var description = new DepthStencilViewDescription {
-				Format = (Format)textureDescription.Format.GetDepthViewFormat(),
+				Format = (Format)depthFormat,
 				Flags = flags,
 			};
 
@@ -80,8 +104,8 @@
 			} else if (textureDescription.ArraySize > 1) {
 				description.Dimension = DepthStencilViewDimension.Texture2DArray;
 				description.Texture2DArray = new DepthStencilViewDescription.Texture2DArrayResource {
-					ArraySize = textureDescription.ArraySize,
-					FirstArraySlice = 0,
+					ArraySize = sliceIndex.HasValue ? 1 : textureDescription.ArraySize,
+					FirstArraySlice = sliceIndex ?? 0,
 					MipSlice = 0,
 				};
 			} else {
@@ -96,8 +120,10 @@
 		/// </summary>
 		public static Texture2dDepthView Default(DepthStencil2d depthStencil)
 		{
-			var description = Describe(depthStencil, DepthStencilViewFlags.None);
-			return new Texture2dDepthView(depthStencil, depthStencil.ResourceTracker, ref description);
+			return new Texture2dDepthView(
+				depthStencil,
+				depthStencil.ResourceTracker,
+				Describe(depthStencil, isReadonly: false, sliceIndex: null));
 		}
 
 		/// <summary>
@@ -105,10 +131,10 @@
 		/// </summary>
 		public static Texture2dDepthView Default(DepthStencilCube depthStencil, int sliceIndex)
 		{
-			var description = Describe(depthStencil, DepthStencilViewFlags.None);
-			description.Texture2DArray.FirstArraySlice = sliceIndex;
-			description.Texture2DArray.ArraySize = 1;
-			return new Texture2dDepthView(depthStencil, depthStencil.ResourceTracker, ref description);
+			return new Texture2dDepthView(
+				depthStencil,
+				depthStencil.ResourceTracker,
+				Describe(depthStencil, isReadonly: false, sliceIndex: sliceIndex));
 		}
 
 		/// <summary>
@@ -117,13 +143,10 @@
 		/// </summary>
 		public static Texture2dDepthView Readonly(DepthStencil2d depthStencil)
 		{
-			Texture2D texture = depthStencil;
-			var flags = DepthStencilViewFlags.ReadOnlyDepth;
-			if (texture.Description.Format.GetDepthViewFormat().HasStencil())
-				flags |= DepthStencilViewFlags.ReadOnlyStencil;
-
-			var description = Describe(texture, flags);
-			return new Texture2dDepthView(texture, depthStencil.ResourceTracker, ref description);
+			return new Texture2dDepthView(
+				depthStencil,
+				depthStencil.ResourceTracker,
+				Describe(depthStencil, isReadonly: true, sliceIndex: null));
 		}
 		#endregion
 
